The validation tests check most rules in a single arrangement, so a wrong rule can still pass. Two saved users are never compared with each other, the mail host is never set without the sender, and every refusal in the checkout test comes from the same checked-out component, while nothing within that proposal is shown to stay free. Script deletion is only tried for a script with exactly one user. Cover these situations so that each rule is pinned on both its refusing and its accepting side, and keep every present check.

The tests here are correct as far as they go, but each one tends to look at a rule from one angle. A validation rule has two ways to be wrong: it lets something through, or it refuses something harmless. Several of the present arrangements cannot tell a precise rule from a sloppy one, and that is the need I want to meet.

The login name part ends by showing that "ben" is free while only anna is saved. The comment above it states that the owning user's id excludes that user and any other id still counts as a clash. The interesting case is two real users, because that is what a rename looks like. I save ben, then ask for "ben" with anna's id and for "anna" with ben's id. Both must give "UserNameExists", while "ben" with ben's own id must give nothing. A rule that skipped the name check for any known user id would be caught by this.

For the mail server, the first expectation is both errors, "No STMP server URL set" and "No sender address set", with nothing saved. Then host and sender are saved back to back, with no look at the state between them. If the two errors were reported or cleared only as a pair, nothing at this point would notice. I check right after the host is set to "localhost": the list has to be exactly "No sender address set". This relies on the port raising no complaint of its own at that moment, which probably holds because the list with nothing saved contains no port error either.

The checkout test is where most of the work goes. It builds root, middle and leaf by raw inserts into KONFIG_BASE, then adds one KONFIG_ENTRY row with STATUS 1 for middle. So root is only ever the component above a checkout and leaf only ever the one below it. Neither of them has both a parent and a child to choose between. Middle has both, but it is itself checked out, so it never gets to answer that question.

I therefore want middle to be the component asked about, while one of its neighbours holds the checkout. With root checked out, the call for middle should return false with "ParentComponentIsAlreadyCheckedout". With leaf checked out instead, the same call should return false with "AtLeastOneChildComponentIsAlreadyCheckedOut". A validator that mixed up the two directions for a component having both would fail one of these. The two cases differ only in which row is seeded and which text is expected, so a theory with two data rows fits better than two near copies of one fact.

The accepting side is thin as well. The pass at the end of the checkout test uses a fresh proposal id, so it shows that checkouts are separated by proposal, not that a component inside the same proposal can remain free. A rule that blocked the whole proposal as soon as anything in it was checked out would satisfy that check. I add a second child of root, next to middle, and expect the call for it to return true with a null message. It leaves the answers for root, middle and leaf alone, since middle is still the only checkout and still a child of root.

I deliberately leave out the grandparent and grandchild questions. Whether a checkout two levels away should block is not settled by anything in these lines, and a test that guessed an answer would turn my assumption into a requirement. The same goes for STATUS values other than 1: the present comment only says what 1 means.

Since a second test needs the same rows, the two insert statements move into small private helpers, one for a component and one for a checkout. The component helper makes up the id, inserts the row and returns the id, so the tree reads from top to bottom as four calls that each name their parent. I prefer this to a helper that builds the whole chain, because the sibling does not fit a chain. The SQL and its parameters stay as they are, including the DBNull value for a missing parent, and both helpers still run before the container is built.

For script deletion, the loop gives the last of eleven elements the script in question and every other element a script of its own. The answer then has exactly one non-empty line in the text about users. One line is also what a validator would give that stopped at the first match. I let the elements at index 8 and 9 share a second script, and asking about that one must be refused with "CannotDeleteScriptDueItIsInUse" and two lines. Under the present seeding, by contrast, those two elements carry different random ids, so no script ever has two users.

The eleven elements stay eleven. That number is probably chosen with care, so I do not want to raise or lower it in passing. Only the distribution of scripts changes, and the first script still belongs to the last element alone, so its single-line check means what it meant before.

I also ask about a fresh script id that none of the elements uses, and expect the call to return true. Without this, a validator that refused every deletion at this point would go unnoticed. I discard both out values there: the checkout rule gives null on success, but nothing in these lines says whether the deletion rule does the same, and I would rather not pin a null where an empty text may be just as good.

None of this touches the validated code, and all existing assertions remain with their texts and counts. The comments that describe the seeding have to follow: the one about the chain now mentions the second child, the one about the scripts mentions the shared one, and the explanations of PAREN and STATUS move to the helpers that write those columns. What remains to be checked is a run against the real services, because the new expectations are derived from the rules as these tests state them.

@@ -33,6 +33,14 @@
         // clash.
         Assert.Empty(validation.IsValidLbUserName("anna", anna.UserID).Value.Errors);
         Assert.Empty(validation.IsValidLbUserName("ben").Value.Errors);
+
+        // Once a second user holds that name, each of the two may keep its own name but not take
+        // the other's.
+        var ben = new LBUser { UserID = Guid.NewGuid(), LoginName = "ben" };
+        Assert.Null(container.Resolve<ILBUsersService>().SaveLBUser(ben));
+        Assert.Equal(new[] { "UserNameExists" }, validation.IsValidLbUserName("ben", anna.UserID).Value.Errors);
+        Assert.Equal(new[] { "UserNameExists" }, validation.IsValidLbUserName("anna", ben.UserID).Value.Errors);
+        Assert.Empty(validation.IsValidLbUserName("ben", ben.UserID).Value.Errors);
     }
 
     [Fact]
@@ -49,6 +57,8 @@
         Assert.Equal(new[] { "No STMP server URL set", "No sender address set" }, validation.IsMailServerConfigured().Value.Errors);
 
         settings.SaveParameterValue(SysSettingsParameter.LeegooBuilder_MailServerHost, "localhost");
+        // The host clears its own error only, the missing sender is still reported.
+        Assert.Equal(new[] { "No sender address set" }, validation.IsMailServerConfigured().Value.Errors);
         settings.SaveParameterValue(SysSettingsParameter.LeegooBuilder_SenderAddress, "offers@example.com");
         // Port 0 is not positive, so once host and sender exist it is the only error reported.
         // Saving 25 then clears that last error.
@@ -64,18 +74,14 @@
     {
         using var database = new TestDatabase();
         var proposal = Guid.NewGuid();
-        var (root, middle, leaf) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
-        // Builds the chain root, middle and leaf through PAREN, all under one proposal id, with no
-        // parent for the root.
-        foreach (var (component, parent) in new[] { (root, (Guid?)null), (middle, root), (leaf, middle) })
-        {
-            database.Execute("INSERT INTO KONFIG_BASE (KONFIG_BASE_ID, PAREN, KONFIG_BELEG_ID) VALUES (@id, @parent, @proposal)",
-                ("@id", component), ("@parent", (object)parent ?? DBNull.Value), ("@proposal", proposal));
-        }
-        // An entry with STATUS 1 for the middle component, made by some other user, marks that
-        // component as checked out. It is the only checkout seeded.
-        database.Execute("INSERT INTO KONFIG_ENTRY (KONFIG_ENTRY_ID, KONFIG_BASE_ID, SYS_BENUTZER_ID, STATUS) VALUES (@id, @component, @user, 1)",
-            ("@id", Guid.NewGuid()), ("@component", middle), ("@user", Guid.NewGuid()));
+        // Builds the chain root, middle and leaf, all under one proposal id, plus a second child of
+        // the root next to middle.
+        var root = InsertComponent(database, proposal, null);
+        var middle = InsertComponent(database, proposal, root);
+        var leaf = InsertComponent(database, proposal, middle);
+        var sibling = InsertComponent(database, proposal, root);
+        // This is the only checkout seeded.
+        InsertCheckout(database, middle);
         using var container = BusinessLayerContainer.Build();
         var validator = container.Resolve<IServerValidator>();
 
@@ -91,6 +97,27 @@
         // message is null.
         Assert.True(validator.ValidatePrerequisitesCheckoutComponent(Guid.NewGuid(), root, out var free));
         Assert.Null(free);
+        // The sibling is neither above nor below middle, so it stays free in the same proposal.
+        Assert.True(validator.ValidatePrerequisitesCheckoutComponent(proposal, sibling, out var siblingMessage));
+        Assert.Null(siblingMessage);
+    }
+
+    [Theory]
+    [InlineData(false, "ParentComponentIsAlreadyCheckedout")]
+    [InlineData(true, "AtLeastOneChildComponentIsAlreadyCheckedOut")]
+    public void A_component_with_parent_and_child_is_told_which_of_them_is_checked_out(bool childIsCheckedOut, string expected)
+    {
+        using var database = new TestDatabase();
+        var proposal = Guid.NewGuid();
+        var root = InsertComponent(database, proposal, null);
+        var middle = InsertComponent(database, proposal, root);
+        var leaf = InsertComponent(database, proposal, middle);
+        InsertCheckout(database, childIsCheckedOut ? leaf : root);
+        using var container = BusinessLayerContainer.Build();
+        var validator = container.Resolve<IServerValidator>();
+
+        Assert.False(validator.ValidatePrerequisitesCheckoutComponent(proposal, middle, out var message));
+        Assert.Equal(expected, message);
     }
 
     [Fact]
@@ -101,13 +128,14 @@
         ElementsServiceTests.LogIn(container);
         var elements = container.Resolve<IElementsService>();
         var script = Guid.NewGuid();
-        // Eleven elements get scripts, and only the last one gets the script to delete. Each Save
-        // must report no ErrorInfo.
+        var shared = Guid.NewGuid();
+        // Eleven elements get scripts. Only the last one gets the script to delete, and the two
+        // before it share another one. Each Save must report no ErrorInfo.
         for (var i = 0; i < 11; i++)
         {
             var element = elements.NewElement();
             element.ElementID = "E" + i;
-            element.ScriptID = i == 10 ? script : Guid.NewGuid();
+            element.ScriptID = i == 10 ? script : i >= 8 ? shared : Guid.NewGuid();
             Assert.Null(elements.Save(element).ErrorInfo);
         }
         var validator = container.Resolve<IServerValidator>();
@@ -118,5 +146,29 @@
         // The usedBy text lists the users of the script line by line. Only one element uses it, so
         // exactly one non-empty line remains.
         Assert.Single(usedBy.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        // The shared script is refused in the same way, with one line for each of its two elements.
+        Assert.False(validator.ValidatePrerequisitesDeleteCustomScriptVersion(
+            new CustomScriptDto { Type = CustomScriptType.Element, ScriptVersionId = shared }, "de", out var sharedError, out var sharedUsedBy));
+        Assert.Equal("CannotDeleteScriptDueItIsInUse", sharedError);
+        Assert.Equal(2, sharedUsedBy.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Length);
+        // A script that none of the eleven elements uses may be deleted.
+        Assert.True(validator.ValidatePrerequisitesDeleteCustomScriptVersion(
+            new CustomScriptDto { Type = CustomScriptType.Element, ScriptVersionId = Guid.NewGuid() }, "de", out _, out _));
+    }
+
+    // Adds a component below the given parent through PAREN and returns its id. A root has no parent.
+    private static Guid InsertComponent(TestDatabase database, Guid proposal, Guid? parent)
+    {
+        var component = Guid.NewGuid();
+        database.Execute("INSERT INTO KONFIG_BASE (KONFIG_BASE_ID, PAREN, KONFIG_BELEG_ID) VALUES (@id, @parent, @proposal)",
+            ("@id", component), ("@parent", (object)parent ?? DBNull.Value), ("@proposal", proposal));
+        return component;
+    }
+
+    // An entry with STATUS 1, made by some other user, marks the component as checked out.
+    private static void InsertCheckout(TestDatabase database, Guid component)
+    {
+        database.Execute("INSERT INTO KONFIG_ENTRY (KONFIG_ENTRY_ID, KONFIG_BASE_ID, SYS_BENUTZER_ID, STATUS) VALUES (@id, @component, @user, 1)",
+            ("@id", Guid.NewGuid()), ("@component", component), ("@user", Guid.NewGuid()));
     }
 }
